Make sub-item selection work the same way for both kinds of selection record, the one with a flat list of sub-items and the one with nested lists. Today the list-level check and the clearing routine accept only flat records, and nested sub-items are reachable only from inside the library. Host code should be able to ask either record whether anything is selected, how many sub-items are, and which ones, optionally by face, edge or vertex. Missing arrays and slots that were never filled should count as unselected instead of failing, including when temporary status is cleared.

The two record classes do the same job at different depths. SelectionInfoSubItems keeps one array of SelectionInfo, while SelectionInfoSubItemsArray keeps an array of arrays. The support around them is uneven. IsSelectionInfoItemsListInstance is constrained to SelectionInfoSubItems and reads sei.SubItems directly, and ClearSubItemsSelection takes a List<SelectionInfoSubItems>. A list of nested records can go through neither of them.

The second gap is what the checks can answer. They return a bool: some element is selected, or some element carries a flag. Nothing says which elements or how many. For a flat record a host can at least walk the public SubItems array. For a nested record the accessor GetSubItems is internal, so an application holding such a record cannot list its selected faces or edges.

The cause is that the loops are tied to the storage shape. Every routine that wants to visit sub-items has to know whether it faces one array or several. What I need is one way for a record to hand over its slots, so I put a virtual GetSubItemGroups on SelectionInfoItemBase. It gives an empty sequence by default, the flat record gives its single array, and the nested record gives each inner array in turn.

I make it virtual with an empty default and not abstract, because SelectionInfoItemBase is a partial base class and other records probably derive from it elsewhere. An abstract member would break any concrete one of those. An empty sequence is also the honest answer for a record that tracks no sub-items: HasSelectedSubItems gives false and GetSelectedSubItemsCount gives zero.

I could instead write a second clearing routine and a second list check inside SelectionInfoSubItemsArray. That would be simple, but it would copy the temporary and non-temporary rules into two places that then have to be kept in step. Making the existing methods generic over SelectionInfoItemBase keeps one set of rules. Internal callers that pass a typed List<SelectionInfoSubItems> still compile, since the type argument is inferred from the list.

For what counts as selected, I keep the definition already in the flat array check: an element whose selectionFilter_ is not Entity. That rule moves into IsSelectedAs, which also takes an optional kind. Null means any kind, and a concrete kind means equality. Asking for Entity matches nothing, because Entity is precisely the value an unselected slot holds. I state that in the comment so nobody takes it for a way to ask for everything.

Positions come back in the shape of the storage. The flat record returns a List<int>. The nested record needs two indices, so it returns key and value pairs, with the outer index as the key and the inner index as the value. Flattening to one running number would be shorter, but the caller would then need the inner lengths to undo it, and those are exactly what outside code has no access to. The count and the yes or no question do not depend on shape, so they sit once on the base class.

Take a nested record with inner lengths 3 and 5, where slot 2 of the first row is a Face and slots 0 and 4 of the second row are Edge. Under the present lines outside code cannot get at any of this, and a list holding the record cannot even be passed to IsSelectionInfoItemsListInstance. Under the new lines GetSelectedSubItemsCount gives 3, the same call with Edge gives 2, and GetSelectedSubItems gives (0, 2), (1, 0) and (1, 4) in that order.

Empty storage needs a decision now that these queries are public. The comment in the present temporary branch admits that a record with a null SubItems would fail there, and the flat and nested checks both say that every slot must already be filled. A public query that throws on a freshly initialised record would be a poor contract. So a missing array contributes nothing, and an unfilled slot is neither selected nor flagged. I apply that to the existing checks and to clearing as well, because two answers for the same slot would be worse than either one.

A concrete case is a list with one flat record whose SubItems is null, cleared with selectionStatusType.Temporary. Today the loop condition reads sei.SubItems.Length and throws a NullReferenceException. With the new loop GetSubItemGroups yields nothing for that record and the loop moves on to the next. Likewise, an array of four slots with only slot 1 filled as a Face throws today in the flat array check as soon as it reads slot 0; afterwards it returns true on reaching slot 1.

The test for an unfilled slot goes through object.ReferenceEquals in one small helper, so it does not depend on any comparison operator SelectionInfo may define. In the clearing loop I keep index access, slots[i].UnsetFlag, instead of iterating with foreach. The present code also calls UnsetFlag on the indexed element, and that form acts on the stored element itself whatever kind of type SelectionInfo is.

The nested status check can then lean on the flat one. For each inner array it asks SelectionInfoSubItems.IsSelectionInfoArrayInstance with the same status, and that method already returns false for a null array. For fully filled data the answer is what it is today: true as soon as any slot has the flag, otherwise false. The comment demanding filled slots goes away, because it would no longer be true.

One question still has to be checked against the code that fills the slots: whether an element that is only temporarily highlighted also carries a filter other than Entity. If it does, the new queries include it, just as the present filter check does. I would keep that agreement with the existing rule and not invent a second meaning here. Callers that need to tell the states apart inside the library still have the status checks. The public surface only grows, and I know the program's drawing blocks and its view-changed handler use the draw callback and ViewChangedEventArgs, which this work leaves alone.

Tests should pin the nested example above with and without a kind, and a flat record with a Face at 1 and a Vertex at 3, expecting 1 and 3 without a kind and only 1 for Face. Asking for Entity should give nothing on both. Clearing Temporary on a list of nested records should remove that flag from every inner array and leave other flags set. Finally, a record with no array and one with unfilled slots should each report zero selected and get through clearing without an exception.

@@ -27,6 +27,71 @@
 		public abstract partial class SelectionInfoItemBase : SelectedItemBase
 		{
 			/// <summary>
+			/// Gives the sub-item slots of this record, one array per group. A record without
+			/// sub-items gives an empty sequence, and no array in the sequence is null.
+			/// </summary>
+			internal virtual IEnumerable<SelectionInfo[]> GetSubItemGroups()
+			{
+				yield break;
+			}
+
+			/// <summary>
+			/// Tells whether at least one sub-item of this record is selected.
+			/// </summary>
+			/// <param name="filter">The kind of sub-item to look for, or null for any kind.</param>
+			public bool HasSelectedSubItems(selectionFilterType? filter = null)
+			{
+				foreach (SelectionInfo[] slots in GetSubItemGroups())
+				{
+					foreach (SelectionInfo si in slots)
+					{
+						if (IsSelectedAs(si, filter))
+							return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Counts the selected sub-items of this record.
+			/// </summary>
+			/// <param name="filter">The kind of sub-item to count, or null for any kind.</param>
+			public int GetSelectedSubItemsCount(selectionFilterType? filter = null)
+			{
+				int count = 0;
+				foreach (SelectionInfo[] slots in GetSubItemGroups())
+				{
+					foreach (SelectionInfo si in slots)
+					{
+						if (IsSelectedAs(si, filter))
+							++count;
+					}
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// Sub-item arrays are allocated before their elements are stored, so a slot can still
+			/// be empty. An empty slot is not selected and has no status flags.
+			/// </summary>
+			internal static bool IsFilled(SelectionInfo si)
+			{
+				return !object.ReferenceEquals(si, null);
+			}
+
+			/// <summary>
+			/// An element whose filter is not Entity counts as a face, edge or vertex selection. A
+			/// null filter accepts all of these; the Entity filter matches nothing.
+			/// </summary>
+			internal static bool IsSelectedAs(SelectionInfo si, selectionFilterType? filter)
+			{
+				if (!IsFilled(si) || si.selectionFilter_ == selectionFilterType.Entity)
+					return false;
+
+				return filter == null || si.selectionFilter_ == filter.Value;
+			}
+
+			/// <summary>
 			/// Removes the record matching the item under the given block reference path and
 			/// reports whether one was removed. With no parents and a non-null selectionItem the
 			/// item is top-level, so nothing in the instance list can match and false is returned
@@ -103,6 +168,15 @@
 			{
 			}
 
+			/// <summary>
+			/// The whole SubItems array is the only group.
+			/// </summary>
+			internal override IEnumerable<SelectionInfo[]> GetSubItemGroups()
+			{
+				if (SubItems != null)
+					yield return SubItems;
+			}
+
 			public void InitSubItems(int nSubItems)
 			{
 				// Zero or negative counts, including the default -1, leave SubItems unchanged, so
@@ -120,6 +194,24 @@
 			{
 				base.Init(parents, item, subItemIndex, shellIndex, nSubItems, subItemsArray);
 				InitSubItems(nSubItems);
+			}
+
+			/// <summary>
+			/// Returns the indices in SubItems of the selected sub-items, in ascending order.
+			/// </summary>
+			/// <param name="filter">The kind of sub-item to return, or null for any kind.</param>
+			public List<int> GetSelectedSubItems(selectionFilterType? filter = null)
+			{
+				List<int> indices = new List<int>();
+				if (SubItems == null)
+					return indices;
+
+				for (int i = 0; i < SubItems.Length; ++i)
+				{
+					if (IsSelectedAs(SubItems[i], filter))
+						indices.Add(i);
+				}
+				return indices;
 			}
 
 			private static string GetElementTypeName<T>(selectionFilterType selectionFilter) where T : class
@@ -147,14 +239,14 @@
 			/// </summary>
 			/// <param name="selection"></param>
 			/// <returns></returns>
-			internal static bool IsSelectionInfoItemsListInstance<T>(List<T> selection) where T : SelectionInfoSubItems
+			internal static bool IsSelectionInfoItemsListInstance<T>(List<T> selection) where T : SelectionInfoItemBase
 			{
 				if (selection == null)
 					return false;
 
 				foreach (T sei in selection)
 				{
-					if (SelectionInfoSubItems.IsSelectionInfoArrayInstance(sei.SubItems))
+					if (sei.HasSelectedSubItems())
 						return true;
 				}
 				return false;
@@ -172,10 +264,8 @@
 
 				foreach (SelectionInfo si in selection)
 				{
-					// An element whose filter is not Entity counts as a face, edge or vertex
-					// selection. The elements are read without a null check, so every slot must be
-					// filled.
-					if (si.selectionFilter_ != selectionFilterType.Entity)
+					// Any kind of sub-item counts here; slots not filled yet are skipped.
+					if (IsSelectedAs(si, null))
 						return true;
 				}
 				return false;
@@ -191,7 +281,7 @@
 
 				foreach (SelectionInfo si in selection)
 				{
-					if (si.IsFlagSet(st))
+					if (IsFilled(si) && si.IsFlagSet(st))
 						return true;
 				}
 				return false;
@@ -203,18 +293,22 @@
 			/// sub-item selection existed. In both cases the entity's selection mode returns to
 			/// Entity.
 			/// </summary>
-			internal static void ClearSubItemsSelection(selectionStatusType statusType, ISelectableSubItems selectableEntity, List<SelectionInfoSubItems> selection)
+			internal static void ClearSubItemsSelection<T>(selectionStatusType statusType, ISelectableSubItems selectableEntity, List<T> selection) where T : SelectionInfoItemBase
 			{
 				if (statusType == selectionStatusType.Temporary)
 				{
 					//Removes at entity level the temporary status for its sub-items
-					foreach (SelectionInfoSubItems sei in selection)
-					{
-						// SubItems must be non-null here; records created with a non-positive
-						// sub-item count would fail.
-						for (int i = 0; i < sei.SubItems.Length; ++i)
+					foreach (T sei in selection)
+					{
+						// Records without sub-item arrays give no groups and are left as they are.
+						foreach (SelectionInfo[] slots in sei.GetSubItemGroups())
 						{
-							sei.SubItems[i].UnsetFlag(statusType);
+							// Access by index, so that the stored element itself is changed.
+							for (int i = 0; i < slots.Length; ++i)
+							{
+								if (IsFilled(slots[i]))
+									slots[i].UnsetFlag(statusType);
+							}
 						}
 					}
 				}
@@ -242,6 +336,21 @@
 			{
 			}
 
+			/// <summary>
+			/// Each inner array is one group.
+			/// </summary>
+			internal override IEnumerable<SelectionInfo[]> GetSubItemGroups()
+			{
+				if (subItems == null)
+					yield break;
+
+				foreach (SelectionInfo[] slots in subItems)
+				{
+					if (slots != null)
+						yield return slots;
+				}
+			}
+
 			internal SelectionInfo[][] GetSubItems()
 			{
 				return subItems;
@@ -284,6 +393,31 @@
 			}
 
 			/// <summary>
+			/// Returns the positions of the selected sub-items. In each pair the key is the outer
+			/// index and the value is the inner index; pairs are ordered by outer, then inner index.
+			/// </summary>
+			/// <param name="filter">The kind of sub-item to return, or null for any kind.</param>
+			public List<KeyValuePair<int, int>> GetSelectedSubItems(selectionFilterType? filter = null)
+			{
+				List<KeyValuePair<int, int>> positions = new List<KeyValuePair<int, int>>();
+				if (subItems == null)
+					return positions;
+
+				for (int i = 0; i < subItems.Length; ++i)
+				{
+					if (subItems[i] == null)
+						continue;
+
+					for (int j = 0; j < subItems[i].Length; ++j)
+					{
+						if (IsSelectedAs(subItems[i][j], filter))
+							positions.Add(new KeyValuePair<int, int>(i, j));
+					}
+				}
+				return positions;
+			}
+
+			/// <summary>
 			/// If at least one of the SelectionInfo items is selected returns true. Otherwise false.
 			/// </summary>
 			/// <param name="selection"></param>
@@ -293,15 +427,11 @@
 				if (selection == null)
 					return false;
 
-				for (int i = 0; i < selection.GetLength(0); ++i)
-				{
-					// Every slot must hold a SelectionInfo before this runs, since
-					// InitSubItemsArray only allocates null slots.
-					for (int j = 0; j < selection[i].Length; ++j)
-					{
-						if (selection[i][j].IsFlagSet(st))
-							return true;
-					}
+				foreach (SelectionInfo[] slots in selection)
+				{
+					// Slots that InitSubItemsArray allocated but nobody filled have no status.
+					if (SelectionInfoSubItems.IsSelectionInfoArrayInstance(slots, st))
+						return true;
 				}
 				return false;
 			}
